A grid in a right-to-left form ignores the RightToLeft setting: column 0 is always at the left edge and the Left arrow always goes to the previous item. This reads backwards next to mirrored neighbours.

When RightToLeft is Yes, set or inherited, the first column should be at the right edge of the client area and the columns should run leftwards. Painting, overlays, hit testing and the rectangles subclasses receive must all agree. Left and Right should follow what is on screen; Up and Down keep their item order. Changing the setting must repaint. Preferred size and left-to-right grids must stay exactly as they are.

The grid has one idea of where a cell is: column 0 starts one spacing in from the left, and each later column is one pitch further right. Nothing in the position arithmetic asks about RightToLeft. A form in a right-to-left language therefore shows this control with its first item on the wrong side, although the property is there on every WinForms control and is normally inherited from the parent.

The cause is spread out. The scaled width, height and spacing are computed afresh in the preferred size, in the hit test, in the index-to-rectangle method and in the paint method, and the selection overlay scales the spacing once more. The left edge of a cell is worked out twice: by a formula in GetCellRectangle, and by an x that OnPaint advances as it goes. The hit test holds the inverse of the same formula. A mirror added to only one of these would make the selection frame surround a different cell from the one drawn there.

So I want the position of a cell decided in one place before I mirror it. A private method takes a row and a column and returns the bare rectangle, mirrored when needed. OnPaint hands that rectangle to DrawCell and DrawGridLine, and GetCellRectangle inflates the same rectangle for the overlays and the hit test. The scaled sizes and the row count become small private properties, so the expressions stay the same but are written once.

An alternative is to leave the geometry alone and flip the Graphics with a transform while painting. That would mirror whatever a subclass draws in DrawCell, text included, and would do nothing for the mouse. Another is to remap the index, so that column 0 on screen shows item 3 of a four-column row. That goes wrong on a partial last row, which has to hug the right side and not leave a hole there. Mirroring the rectangle avoids both.

The mirror is taken against the client width and not against the width of the grid itself. When the control is exactly its preferred width the two are equal. When it is wider, the spare room belongs on the left, just as it is on the right today. When it is narrower, the later columns are cut off and the first stay visible, which again matches the present behaviour reflected.

Take ten items in four columns, with scaled cells of 48 by 48 and a spacing of 6, in a control 222 pixels wide. Today item 0 is at x 6 whatever RightToLeft says. With it set to Yes, the new arithmetic gives 222 - 6 - 48 = 168. Item 5, in column 1 of row 1, is at (60,60) today and moves to (114,60), and its inflated rectangle becomes (111,57,54,54). In a control 300 pixels wide item 0 would be at 246, still one spacing from the right edge.

The hit test needs the inverse, and here there is an off-by-one to avoid. A rectangle includes its left pixel and excludes its right one, so a point must be reflected as width minus one minus X, while a rectangle is reflected as width minus x minus its own width. With the point at (110,30) in the 222-pixel grid, the present lines compute (110-3)/54, which truncates to column 1, and return item 1. Under right-to-left the reflected X is 111, (111-3)/54 is exactly 2, and item 2 is returned. Its inflated rectangle spans 57 up to but not including 111, so the Contains check accepts it.

The comment in the hit test says that X = 110 gives column 2 in the left-to-right case. Integer division of 107 by 54 gives 1, so I correct that while rewriting the passage. The Contains check keeps its role: a point beyond the last column can still produce an index that belongs to the next row, and only the rectangle test rejects it. The comment now speaks of being past the last column, because that side is the left one in a mirrored grid.

The keyboard has to follow the picture. Today Left always passes -1 to TranslateOffset and Right always passes 1. In a mirrored grid the next item is to the left, so Left has to pass 1 and Right -1. From item 1, Left gives 0 today; with RightToLeft set to Yes it gives 2, which is the cell drawn immediately to the left. Wrapping at the ends comes along unchanged, so Left from item 9 of ten goes to 0. With no current cell, Left now counts as a forward move in a mirrored grid and lands on item 0.

I leave the logic of TranslateOffset alone. Up and Down move by ColumnCount, and their wrap steps to the previous or the next column by number. In a mirrored grid the previous column is on the right, which is what reading order asks for. A few comments there speak of the column to the left or right, or of Left and Right from a given item, and those would be false for mirrored grids. I reword them in terms of previous, next, back and forward.

Preferred size does not depend on direction, since a mirrored grid occupies the same space. For the example it remains 54*4+6 = 222 by 54*3+6 = 168. That method changes only to read the shared sizes and row count. The row count still divides by ColumnCount, so the requirement that ColumnCount be positive stands, and the note on that property is adjusted to say where the division happens.

A change of RightToLeft moves every cell without altering any index, so no index setter would ask for a repaint. I override OnRightToLeftChanged, call the base first and invalidate the whole control. A change of width also moves every cell in a mirrored grid, because the mirror is anchored on the right. The control probably already requests a full repaint on resize, and that should be confirmed, since a stale strip would be more noticeable here than in a left-to-right grid.

Subclasses see one difference: with RightToLeft set to Yes, the rectangles passed to DrawCell and DrawGridLine and those returned by both GetCellRectangle overloads are mirrored. Signatures and the order of drawing calls stay the same, and items are still drawn from index 0 upwards. A subclass that uses the rectangle it is given needs no change. One that computes its own x positions would have to be checked, as would any that already swaps its columns by hand.

A test should use a small subclass that records the rectangles it receives in DrawCell. For both directions it should pin the x of items 0, 5 and 9, in a control of preferred width and in a wider one, and check that the pixels at both edges of each inflated rectangle map back to the same index. The boundary between columns 0 and 1 is the useful one: in the mirrored 222-pixel grid, X = 165 must give column 0 and X = 164 column 1. It should also cover Left and Right in both directions, the wrap at each end, and an unchanged preferred size.

@@ -2,7 +2,9 @@
  * An abstract WinForms control that lays out ItemCount cells in ColumnCount columns, paints them
  * and tracks two positions: a current (keyboard or hover) index and a selected index, with -1
  * meaning none. Cell size and spacing are multiplied by ScaleFactor, and GetPreferredSize, hit
- * testing, cell rectangles and painting all share one geometry. Arrow keys move the current index
+ * testing, cell rectangles and painting all share one geometry. When RightToLeft is Yes, column 0
+ * sits at the right edge of the client area, the columns run leftwards, and the Left and Right
+ * keys follow the cells as they appear on screen. Arrow keys move the current index
  * through TranslateOffset, while clicks and optional hovering set it from a point-to-cell hit
  * test. Changing either index invalidates the control and raises its event. OnPaint draws the
  * background, each cell via the subclass's DrawCell, grid lines, then the selection and focus
@@ -110,7 +112,8 @@
     }
     /// <summary>
     /// Layout setters invalidate only on a real change. ColumnCount must be positive, since it is a
-    /// divisor in GetPreferredSize, GetCellRectangle, TranslateOffset and OnPaint.
+    /// divisor in GetCellRectangle, in TranslateOffset and in RowCount, which GetPreferredSize and
+    /// OnPaint use.
     /// </summary>
     public int ColumnCount { get { return this._columnCount; } set { if (this._columnCount != value) { this._columnCount = value; Invalidate(); } } }
     public int CellSpacing { get { return this._cellSpacing; } set { if (this._cellSpacing != value) { this._cellSpacing = value; Invalidate(); } } }
@@ -149,13 +152,11 @@
         // Example: cells 32x32, spacing 4, ScaleFactor 1.5 give 48, 48 and 6; 10 items in 4
         // columns give (10+3)/4 = 3 rows, so the size is 54*4+6 = 222 by 54*3+6 = 168. The
         // proposed size is ignored.
-        int cellSize = (int)(ScaleFactor * this.CellWidth);
-        int cellHeight = (int)(ScaleFactor * this.CellHeight);
-        int margin = (int)(ScaleFactor * this.CellSpacing);
-
-        int rows = (this.ItemCount + this.ColumnCount - 1) / this.ColumnCount;
-        return new Size((cellSize + margin) * this.ColumnCount + margin,
-                        (cellHeight + margin) * rows + margin);
+        // The size is the same for both reading directions.
+        int margin = this.ScaledCellSpacing;
+
+        return new Size((this.ScaledCellWidth + margin) * this.ColumnCount + margin,
+                        (this.ScaledCellHeight + margin) * this.RowCount + margin);
     }
 
     protected override bool IsInputKey(Keys keyData)
@@ -178,14 +179,18 @@
     {
         var curIndex = this.CurrentIndex;
 
+        // In a right-to-left grid the next item is drawn to the left of the current one, so Left
+        // moves forward and Right moves back.
+        int leftDelta = this.ColumnsRunRightToLeft ? 1 : -1;
+
         // Up and Down move by one row (ColumnCount cells), Left and Right by one cell; any other
         // key goes to the base handler and leaves the index alone.
         switch (e.KeyCode)
         {
             case Keys.Up: curIndex = TranslateOffset(curIndex, -this.ColumnCount); break;
             case Keys.Down: curIndex = TranslateOffset(curIndex, this.ColumnCount); break;
-            case Keys.Left: curIndex = TranslateOffset(curIndex, -1); break;
-            case Keys.Right: curIndex = TranslateOffset(curIndex, 1); break;
+            case Keys.Left: curIndex = TranslateOffset(curIndex, leftDelta); break;
+            case Keys.Right: curIndex = TranslateOffset(curIndex, -leftDelta); break;
             default:
                 base.OnKeyDown(e);
                 return;
@@ -206,11 +211,12 @@
         {
             // Moving off either end wraps by ItemCount. A vertical wrap also shifts one column so
             // Up and Down step through every column in turn. With 10 items and 4 columns, Up from
-            // 1 gives 8, the last cell of the column to its left.
+            // 1 gives 8, the last cell of the previous column. Columns are counted in item order,
+            // so in a right-to-left grid the previous column is the one to the right.
             int moved = index + delta;
             if (moved < 0)
             {
-                // Up past the top goes to the column to the left (clamped at column 0) on the last
+                // Up past the top goes to the previous column (clamped at column 0) on the last
                 // row, or one row higher if that last row is too short. With 10 items and 4
                 // columns, Up from 3 gives column 2, 8+2 = 10, which is out of range, so 6.
                 if (delta == -this.ColumnCount)
@@ -224,7 +230,7 @@
                 }
                 else
                 {
-                    // Left from 0 wraps to ItemCount-1.
+                    // One cell back from 0 wraps to ItemCount-1.
                     moved += this.ItemCount;
                 }
             }
@@ -232,14 +238,14 @@
             {
                 if (delta == this.ColumnCount)
                 {
-                    // Down past the bottom goes to the top row, one column to the right, clamped
+                    // Down past the bottom goes to the top row of the next column, clamped
                     // to the last column and the last item. With 10 items and 4 columns, Down from
                     // 7 gives min(4,3) = 3, and Down from 9 gives 2.
                     moved = Math.Min(Math.Min(index % this.ColumnCount + 1, this.ColumnCount - 1), this.ItemCount - 1);
                 }
                 else
                 {
-                    // Right from the last item wraps to 0.
+                    // One cell forward from the last item wraps to 0.
                     moved -= this.ItemCount;
                 }
             }
@@ -361,21 +367,28 @@
 
     protected Rectangle GetCellRectangle(Point mousePosition, out int index)
     {
-        int itemWidth = (int)(ScaleFactor * this.CellWidth);
-        int itemHeight = (int)(ScaleFactor * this.CellHeight);
-        int itemMargin = (int)(ScaleFactor * this.CellSpacing);
+        int itemMargin = this.ScaledCellSpacing;
         index = -1;
 
+        // Columns are counted from the edge where column 0 sits. A pixel is mirrored with an extra
+        // -1, because the last pixel of the client area is at Width-1.
+        int distanceX = mousePosition.X;
+        if (this.ColumnsRunRightToLeft)
+        {
+            distanceX = this.ClientSize.Width - 1 - mousePosition.X;
+        }
+
         // Row and column come from integer division by the cell pitch after shifting by half the
-        // spacing. With 48-pixel cells and spacing 6, X = 110 gives (110-3)/54 = column 2.
-        int offsetY = (mousePosition.Y - itemMargin / 2) / (itemHeight + itemMargin) * this.ColumnCount;
-        int offsetX = (mousePosition.X - itemMargin / 2) / (itemWidth + itemMargin);
-        int curIndex = offsetY + offsetX;
+        // spacing. With 48-pixel cells and spacing 6, X = 110 gives (110-3)/54 = column 1. In a
+        // right-to-left grid 222 pixels wide the distance is 111, which gives column 2.
+        int row = (mousePosition.Y - itemMargin / 2) / (this.ScaledCellHeight + itemMargin);
+        int column = (distanceX - itemMargin / 2) / (this.ScaledCellWidth + itemMargin);
+        int curIndex = row * this.ColumnCount + column;
         var itemRect = GetCellRectangle(curIndex);
 
-        // The Contains test rejects candidates that the arithmetic maps wrongly: a point right of
-        // the grid can yield a column past ColumnCount, and hence the index of a cell on the next
-        // row.
+        // The Contains test rejects candidates that the arithmetic maps wrongly: a point beyond
+        // the last column can yield a column past ColumnCount, and hence the index of a cell on
+        // the next row.
         if (itemRect.Contains(mousePosition))
         {
             index = curIndex;
@@ -395,18 +408,70 @@
             return Rectangle.Empty;
         }
 
-        int itemWidth = (int)(ScaleFactor * this.CellWidth);
-        int itemHeight = (int)(ScaleFactor * this.CellHeight);
-        int itemMargin = (int)(ScaleFactor * this.CellSpacing);
+        // Growing by half the spacing on each side makes neighbouring rectangles meet in the gap;
+        // the left-to-right example in GetCellBounds becomes (57,57,54,54).
+        int itemMargin = this.ScaledCellSpacing;
+        var bounds = this.GetCellBounds(index / this.ColumnCount, index % this.ColumnCount);
+        return Rectangle.Inflate(bounds, itemMargin / 2, itemMargin / 2);
+    }
+
+    /// <summary>
+    /// Gets the bare rectangle of a cell, without the surrounding gap. This is the only place that
+    /// turns a row and a column into a position, so painting and hit testing cannot disagree.
+    /// </summary>
+    /// <param name="row">The row, counted from the top.</param>
+    /// <param name="column">The column in item order, 0 being the first item of a row.</param>
+    private Rectangle GetCellBounds(int row, int column)
+    {
+        int itemWidth = this.ScaledCellWidth;
+        int itemHeight = this.ScaledCellHeight;
+        int itemMargin = this.ScaledCellSpacing;
+
         // Cells start one spacing in from the edge and step by size plus spacing. Index 5 with 4
         // columns, 48-pixel cells and spacing 6 sits at column 1, row 1, so (60,60).
-        int x = itemMargin + (index % this.ColumnCount) * (itemWidth + itemMargin);
-        int y = itemMargin + (index / this.ColumnCount) * (itemHeight + itemMargin);
-
-        // Growing by half the spacing on each side makes neighbouring rectangles meet in the gap;
-        // the example becomes (57,57,54,54).
-        return Rectangle.Inflate(new Rectangle(x, y, itemWidth, itemHeight),
-                                 itemMargin / 2, itemMargin / 2);
+        int x = itemMargin + column * (itemWidth + itemMargin);
+        int y = itemMargin + row * (itemHeight + itemMargin);
+
+        // Mirrored against the client area, so spare width ends up on the left. In a control 222
+        // pixels wide the example moves to (114,60).
+        if (this.ColumnsRunRightToLeft)
+        {
+            x = this.ClientSize.Width - x - itemWidth;
+        }
+
+        return new Rectangle(x, y, itemWidth, itemHeight);
+    }
+
+    /// <summary>
+    /// True when column 0 is the rightmost column. Follows RightToLeft, which may be inherited
+    /// from the parent.
+    /// </summary>
+    private bool ColumnsRunRightToLeft
+    {
+        get { return this.RightToLeft == RightToLeft.Yes; }
+    }
+
+    /// <summary>
+    /// Cell size and spacing in pixels, after applying ScaleFactor.
+    /// </summary>
+    private int ScaledCellWidth { get { return (int)(ScaleFactor * this.CellWidth); } }
+    private int ScaledCellHeight { get { return (int)(ScaleFactor * this.CellHeight); } }
+    private int ScaledCellSpacing { get { return (int)(ScaleFactor * this.CellSpacing); } }
+
+    /// <summary>
+    /// Number of rows needed for all items, counting a partial last row.
+    /// </summary>
+    private int RowCount
+    {
+        get { return (this.ItemCount + this.ColumnCount - 1) / this.ColumnCount; }
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+
+        // Every cell changes place although neither index does.
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -415,30 +480,22 @@
 
         this.DrawBackground(e.Graphics, this.ClientRectangle);
 
-        int itemWidth = (int)(ScaleFactor * this.CellWidth);
-        int itemHeight = (int)(ScaleFactor * this.CellHeight);
-        int itemMargin = (int)(ScaleFactor * this.CellSpacing);
-        int rows = (this.ItemCount + this.ColumnCount - 1) / this.ColumnCount;
-
-        int x = itemMargin;
-        int y = itemMargin;
+        int rows = this.RowCount;
         int index = 0;
         for (int i = 0; i < rows; ++i)
         {
-            x = itemMargin;
             for (int j = 0; j < this.ColumnCount; ++j)
             {
-                // DrawCell gets the bare cell rectangle. The selection and focus overlays below
-                // use the inflated rectangle from GetCellRectangle, so they surround the gap
-                // around the cell.
-                var itemRect = new Rectangle(x, y, itemWidth, itemHeight);
+                // DrawCell gets the bare cell rectangle, already mirrored in a right-to-left
+                // grid. The selection and focus overlays below use the inflated rectangle from
+                // GetCellRectangle, so they surround the gap around the cell.
+                var itemRect = this.GetCellBounds(i, j);
                 this.DrawCell(e.Graphics, itemRect, index);
                 if (this.ShowGridLines)
                 {
                     DrawGridLine(e.Graphics, itemRect, index);
                 }
 
-                x += itemMargin + itemWidth;
                 index++;
 
                 // Stops the last, partial row at the final item. The ceiling row count means the
@@ -448,8 +505,6 @@
                     break;
                 }
             }
-
-            y += itemMargin + itemHeight;
         }
 
         // Selection is drawn before focus so the focus rectangle stays on top.
@@ -499,7 +554,7 @@
         // Draws a fill-colour band half the spacing wide, then a thin border on its outer edge.
         // Both pens are inset, so the band lies inside the inflated rectangle; spacing 6 gives a
         // 3-pixel band.
-        int itemMargin = (int)(ScaleFactor * this.CellSpacing);
+        int itemMargin = this.ScaledCellSpacing;
         Pen pen = new Pen(this._selectionBorderColor);
         Pen pen2 = new Pen(this._selectionFillColor, (float)(itemMargin / 2));
         pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
